When the team has no room for another collaborator, a candidate's row looks exactly like one that can be hired. Selecting it switches the legend text to the hire wording but leaves the legend as the previous row had it, so the screen may offer a hire that is not possible. A candidate who can't be taken on should look unavailable in the list, with the faintness adjustable in the inspector, and the legend should be hidden when that row is selected. The row must stay selectable, and team rows and the main youtuber must look as they do now.

The row already knows whether it stands for a candidate, because Fill stores the hire argument in _hire. Nothing in the way the row is drawn follows from that together with the size of the team. The only place that asks CanHireMorecollaborators is the hire branch of OnSelect, so the player finds out that there is no room only after choosing someone, and even then the answer is unreliable.

The unreliable part comes from how that branch is written. It sets the legend text to the upper-cased _contratar literal first, then calls ActivateFireLegend(true) only if there is room. When there is no room it makes no call at all, so the legend keeps whatever state the last selected row left it in. If it was showing, it stays on screen and now carries the hire wording.

Take a full team and a legend that is active when the player moves onto a candidate. Under the present lines the text becomes the hire wording, CanHireMorecollaborators returns false, and the legend remains visible. If the legend was hidden beforehand, the same candidate shows no legend. One row giving two results depending on where the player came from is the awkward bit, and it goes away once the branch always states the legend's visibility.

I want one fact to drive both the legend and the look of the row, so I keep it in a private field, _hireBlocked, worked out by RefreshHireAvailability. It is true only when the row is a hire row, the youtuber is not the main one, and the team can't take more. The _hire test comes first, so a team row never reaches the Engine lookups, and the main youtuber is excluded by the same id comparison that OnSelect already uses.

The smallest answer would be to call ActivateFireLegend(false) in an else and stop there. That cures the leftover legend but still makes the player select each candidate to learn that none of them can be hired. Making the Button non-interactable goes too far the other way: the player should still be able to open a candidate's details with a full team, perhaps to decide whom to let go. So the row stays live and only its appearance changes.

For the appearance I considered a CanvasGroup on the row. It is short, but it would fade everything beneath the row, probably including the selection box, which has to stay clear on a faded row too. Instead I scale the alpha of the four graphics that make up the content: imageAvatar, labelName, labelLevel and imageChannelIcon. The selection box is not among them, so the highlight keeps its full strength.

Changing colours directly brings one trap, which is compounding. If each refresh multiplied the current alpha, a row refreshed twice would end up fainter than one refreshed once. I therefore remember the alpha each graphic had before the first dimming and always compute from that. With the default blockedAlpha of 0.45, a graphic whose alpha is 1 goes to 0.45 and one at 0.8 goes to 0.36, and both hold those values however often the refresh runs. When room opens up the factor is 1 and the remembered values come back.

Rows that are never blocked should not be touched at all. ApplyDimming returns early when the factor is 1 and nothing has been remembered yet, so a team row or an available candidate keeps its colours without even a write. The same exit means that setting blockedAlpha to 1 in the inspector switches the fading off for rows that have not been faded, while the legend still follows the real state. A Range attribute keeps the value between 0 and 1.

The refresh has to run at the moments when the answer can differ. Fill is the first, right after _hire is stored. That also covers a row object which showed a blocked candidate and is then filled with a team member: _hire is false, the factor is 1, and the original alphas return. The photo may arrive later than this, but assigning a sprite to an Image leaves its colour alone, so the order does not matter.

The team can also change while the list is open. SetActive and SetInactive are the hooks the menu uses to move the selection, so I refresh there as well, and a row whose situation has changed catches up the next time the selection is applied to it. I prefer that to an Update loop asking the same question every frame for every row. It does leave a window: if the team changes and nothing refills or reselects the rows, they keep the old look until one of those calls comes. The menu probably rebuilds its rows after a hire or a dismissal, but that still has to be checked.

In OnSelect the hire branch refreshes once more before it sets the legend. The stored value might be stale by then, and the legend should not contradict what the player sees on the row. After that the call is simply ActivateFireLegend(!_hireBlocked). With a full team the argument is false and the legend hides; with room it is true, which is what the present condition yields. The text is still assigned in both cases, so the wording is right whenever the legend does show.

Existing callers are unaffected in how they use the class. The menu hands its hire flag straight to Fill with the same five arguments, and the screen's YoutuberClicked handler matches the delegate, which I do not alter. The one new public member is the blockedAlpha field, and prefabs saved without it take the initial value of 0.45. I leave OnDismiss alone: this is about what the row shows, and whether the screen's own contract action refuses a full team is a separate matter to check there.

A few edge cases shape the helper. imageAvatar may be unassigned, and I treat the other three graphics with the same tolerance, so each entry is tested for null before its colour is read or written. The channel icon's object can be inactive, yet its colour can still be set, so it has the right alpha if it is shown later. Only the alpha channel is replaced, which leaves any tint in the red, green and blue values as it was set up.

A test should fill a hire row with a full team and expect each graphic at its starting alpha times blockedAlpha, then call SetActive and SetInactive several times and expect the same figures. It should free a place, refresh through either call, and expect the starting alphas. For the legend, it should select a blocked candidate once with the legend showing and once with it hidden, and expect it hidden both times. A team row and the main youtuber, filled while the team is full, should keep their colours exactly.

@@ -3,7 +3,8 @@
  * selection back to the owning screen. Fill stores the youtuber, its id and the hire flag, then
  * wires the input. OnSelect calls the stored callback unless the screen already shows this
  * youtuber, then sets the screen's legend. OnDismiss forwards to the screen's contract action for
- * anyone but the main youtuber.
+ * anyone but the main youtuber. While the team has no room for one more collaborator, a hire row
+ * is dimmed and selecting it hides the legend, but the row can still be selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,12 +27,29 @@
 	public bool _hire;
 	public long yid = -1;
 
+	// How much of its alpha a hire row keeps while the team is full. 1 turns the dimming off.
+	[Range(0f, 1f)]
+	public float blockedAlpha = 0.45f;
+
+	// True while this row is a candidate that the team has no room for.
+	bool _hireBlocked = false;
+
+	// The graphics that get dimmed and the alpha each had before the first dimming. Both stay
+	// null on a row that was never dimmed.
+	Graphic[] _dimParts;
+	float[] _dimAlphas;
+
 	public void Fill(YoutuberController youtuber, Delegate_OnPointerEnter _callback, bool odd, UIMyInfoScreen infoScreen, bool hire)
 	{
 		pointerEnter = _callback;
 		_youtuber = youtuber;
 		yid = _youtuber.GetID(); // this id is used in the parent menu to selectboxGo
 		_hire = hire;
+
+		// A reused row may still be dimmed from the youtuber it showed before, so this runs for
+		// team rows too.
+		RefreshHireAvailability();
+
 		labelName.text = youtuber.name;
 		labelLevel.text = LocaleManager.getLiteral("level_n", "n", youtuber.GetLevel().ToString());
 
@@ -103,11 +121,15 @@
 	/// </summary>
 	public void SetActive()
 	{
+		// The team may have changed since Fill, so the look is brought up to date here and in
+		// SetInactive.
+		RefreshHireAvailability();
 		selectedBoxGo.SetActive(true);
 	}
 
 	public void SetInactive()
 	{
+		RefreshHireAvailability();
 		selectedBoxGo.SetActive(false);
 	}
 
@@ -127,8 +149,9 @@
 
 
 		// For anyone but the main youtuber, team rows get the fire text and the hire row gets the
-		// hire text. The hire legend is activated only while more collaborators can be hired. For
-		// the main youtuber the legend is hidden.
+		// hire text. The hire legend shows only while more collaborators can be hired. Otherwise
+		// it is hidden, so the legend of the row selected before does not linger with the hire
+		// text. For the main youtuber the legend is hidden.
 		if (_youtuber.GetID() != Engine.Get().youtuber.GetID())
 		{
 			if (!_hire)
@@ -141,8 +164,9 @@
 			else
 			{
 				parentScreen.fireLegend.GetComponent<Text>().text = LocaleManager.getLiteral("_contratar").ToUpper();
-				if (Engine.Get().collaborators.CanHireMorecollaborators())
-					parentScreen.ActivateFireLegend(true);
+				// Refreshed first, so the legend and the look of the row always agree.
+				RefreshHireAvailability();
+				parentScreen.ActivateFireLegend(!_hireBlocked);
 			}
 		}
 		else
@@ -151,6 +175,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out whether this row is a candidate that the team has no room for, and dims or
+	/// restores the row to match. The input is left alone, so the candidate can still be viewed.
+	/// </summary>
+	void RefreshHireAvailability()
+	{
+		// Team rows and the main youtuber are never blocked.
+		_hireBlocked = _hire
+			&& _youtuber.GetID() != Engine.Get().youtuber.GetID()
+			&& !Engine.Get().collaborators.CanHireMorecollaborators();
+
+		ApplyDimming(_hireBlocked ? blockedAlpha : 1f);
+	}
+
+	/// <summary>
+	/// Scales the alpha of the avatar, the labels and the channel icon. The selection box is left
+	/// out, so a dimmed row can still be seen to be selected.
+	/// </summary>
+	void ApplyDimming(float factor)
+	{
+		if (_dimParts == null)
+		{
+			// Never dimmed before, so there is nothing to restore.
+			if (factor >= 1f)
+				return;
+
+			_dimParts = new Graphic[] { imageAvatar, labelName, labelLevel, imageChannelIcon };
+			_dimAlphas = new float[_dimParts.Length];
+			for (int i = 0; i < _dimParts.Length; i++)
+			{
+				if (_dimParts[i] != null)
+					_dimAlphas[i] = _dimParts[i].color.a;
+			}
+		}
+
+		// Always scaled from the remembered alpha, so repeated calls do not add up.
+		for (int i = 0; i < _dimParts.Length; i++)
+		{
+			if (_dimParts[i] != null)
+			{
+				Color color = _dimParts[i].color;
+				color.a = _dimAlphas[i] * factor;
+				_dimParts[i].color = color;
+			}
+		}
+	}
+
 	public void OnDismiss()
 	{
 		if (_youtuber.GetID() != Engine.Get().youtuber.GetID())
